When the repository turns down a document publish or a snapshot publish, the caller only gets a generic error naming the publishing repository address. The errors the registry returned go to the gateway log and nowhere else, so a client cannot tell a bad patient id from a duplicate document without someone reading that log. Registering a store document already returns its registry errors. Please have failed publishes do the same: keep the current text at the start of the message and follow it with the registry's errors, one per line. If the registry gives no errors, the message should stay exactly as it is today.

Both publish paths handle a rejected submission the same way. PublishSnapShot and PublishDocumentImpl test the registry status, and when it is not Success they walk RegistryErrorBoCollection, append each error's string form to a StringBuilder and write the result to RhioLogger. They then build errMessage from Messages.PublishDocumentError with the PublishingRepositoryUri as its only argument, and that is all the response carries. The useful text is already collected at that point; it just never reaches the caller.

RegisterStoreDocument takes the other route: its errorMessage includes the collected registry errors and that text is meant for the caller as well as the log. So the service already accepts that a client may read registry errors, and the publish paths are the odd ones out. I want to close that gap without making publish responses lose what they say today, because the repository address is useful when a rejection turns out to be a configuration problem.

The simplest option would be to copy the RegisterStoreDocument shape and return the logged string. I decide against it because it would drop the PublishDocumentError text, and a client that recognises a failure by how the message begins would stop recognising it. Keeping the generic text first and adding the errors after it is the gentler choice. A client that compares the entire message for equality will still notice the difference when errors are present, and that is the one visible consequence of what is being asked.

Since the two paths build the same message, I put the wording in one private method, BuildPublishErrorMessage, which takes the collected errors as a string. The loops over RegistryErrorBoCollection stay where they are, because each path logs the same collected text under its own prefix, and the log entries should not change. Passing a string also means the helper does not have to name the element type of that collection.

Take a rejection with two errors whose string forms are "Unknown patient id" and "Duplicate document id". Today the caller receives only the PublishDocumentError text with the address filled in, while both errors sit in the log. With the new method the caller receives that same text, then a line reading "Registry errors:", then "Unknown patient id" and "Duplicate document id" on their own lines. AppendLine leaves a line break after the last error, so I trim the end to avoid a dangling blank line in the response.

A rejection with an empty error collection is the other case to settle. The builder then yields an empty string, and a heading with nothing under it would be worse than no heading. The method returns the generic text alone when the collected errors are empty or only white space, so the caller gets exactly what it gets now.

There is one trap in how the pieces are joined. Registry text comes from another system and may contain braces, for instance an error quoting "{id}". FormatStr probably hands its input to the normal string formatting, where such a brace could throw or be misread. The errors are therefore concatenated after the template has been filled and are never treated as part of a format string. The status stays Error in every one of these cases, and the local store branch of PublishDocumentImpl has no part in this. The comments that say the details are only logged, and the one in RegisterStoreDocument that contrasts itself with the publish paths, would become false, so they need rewording too.

Tests should cover both PublishSnapShot and the document publish with a stubbed business logic that returns a failed registry status. With two errors, the message should start with the generic text and contain both errors in order, with no trailing line break. With no errors, it should equal the generic text exactly. A third case with braces in an error should show that text arriving untouched.

@@ -298,11 +298,12 @@
 				var errorMessages = new System.Text.StringBuilder();
 				if (response.RegistryResponse.Status != ResponseStatus.Success)
 				{
-					// The detailed registry errors are only logged; the caller gets the generic
-					// PublishDocumentError text naming the configured publishing repository URI.
+					// The detailed registry errors are logged and also returned: the caller gets the
+					// PublishDocumentError text naming the configured publishing repository URI,
+					// followed by the registry errors, one per line.
 					response.RegistryResponse.RegistryErrorBoCollection.ForEach(error => errorMessages.AppendLine(error.ToString()));
 					RhioLogger.Error("PublishSnapShot: Repository Returned the following errors:" + errorMessages);
-					var errMessage = Messages.PublishDocumentError.FormatStr(RhioConfig.Xds.PublishingRepository.PublishingRepositoryUri.ToString());					
+					var errMessage = BuildPublishErrorMessage(errorMessages.ToString());
 					return new MessageResponse<ServiceStatus>(ServiceStatus.Error, errMessage);
 					
 				}
@@ -431,8 +432,9 @@
 
 					registerResponseBo.RegistryErrorBoCollection.ForEach(error => errorMessages.AppendLine(error.ToString()));
 
-					// Unlike the publish paths, the caller receives the full list of registry
-					// errors, one per line, in the returned message.
+					// As in the publish paths, the caller receives the full list of registry errors,
+					// one per line, but here the returned message is the logged one and does not
+					// name the publishing repository.
 					var errorMessage = "RegisterStoreDocument: Registry Returned the following errors:" + errorMessages;
 
 					RhioLogger.Error(errorMessage);
@@ -548,11 +550,11 @@
 					
 			if (registryResponse.Status != ResponseStatus.Success)
 			{
-				// As in PublishSnapShot, the registry's detailed errors are only logged, while the
-				// caller gets the generic message with the repository URI.
+				// As in PublishSnapShot, the registry's detailed errors are logged and also returned
+				// to the caller after the generic message with the repository URI.
 				registryResponse.RegistryErrorBoCollection.ForEach(error => errorMessages.AppendLine(error.ToString()));
 				RhioLogger.Error("PublishDocument: Repository Returned the following errors:" + errorMessages);
-				var errMessage = Messages.PublishDocumentError.FormatStr(RhioConfig.Xds.PublishingRepository.PublishingRepositoryUri.ToString());
+				var errMessage = BuildPublishErrorMessage(errorMessages.ToString());
 				response = new MessageResponse<ServiceStatus>(ServiceStatus.Error, errMessage);
 			}
 			else
@@ -577,6 +579,27 @@
 		}
 
 		/// <summary>
+		/// Builds the message returned when the repository rejects a publish. It always starts with
+		/// the PublishDocumentError text naming the publishing repository URI. The registry errors,
+		/// expected one per line, follow under a heading; without any, the text stands alone.
+		/// </summary>
+		private string BuildPublishErrorMessage(string registryErrors)
+		{
+			var errMessage = Messages.PublishDocumentError.FormatStr(RhioConfig.Xds.PublishingRepository.PublishingRepositoryUri.ToString());
+
+			if (string.IsNullOrWhiteSpace(registryErrors))
+			{
+				return errMessage;
+			}
+
+			// The errors are concatenated after formatting, because registry text may contain
+			// braces that must not be read as format items.
+			return errMessage + Environment.NewLine
+				+ "Registry errors:" + Environment.NewLine
+				+ registryErrors.TrimEnd();
+		}
+
+		/// <summary>
 		/// Runs the checks in order, and the first failing one sets errorMessage; later checks are
 		/// skipped through the else-if chain. The result is true only when errorMessage still
 		/// equals string.Empty, so a caller that passes in a non-empty string always gets false.
